The water surface is built only from two broad swells. A finer ripple layer is already written into the height formula, but it is multiplied by zero, so the serialized `_waveHeight2` setting does nothing when changed in the inspector. The ripple also carries a −0.5 offset that would lower the mean water level if it were simply switched on.

I'd like the fine ripples to be an option that can be turned on from the inspector or from code. The ripple amplitude should be optionally broken up by noise so the ripples do not form a regular grid. With the option off, the surface must be exactly what it is today.

Today `WaterHeight` computes three terms. `height1` and `height2` are products of two sines scaled by 0.5, so each lies in [−0.5, 0.5]. `height3` is a much higher-frequency product of sines with a −0.5 tacked on, so it lies in [−1, 0]. The result line multiplies `height3` by `0 * _waveHeight2`, so only the two broad swells reach the output.

The consequence is that `_waveHeight2` is a serialized field a designer can edit with no visible effect. The fine ripple pattern is computed on every call and then discarded. There is also a value-noise helper, `Noise`, with its `Hash` and `Frac`, that nothing in the class uses.

Simply deleting the `* 0` is not the fix. The −0.5 offset would pull the whole surface down by 0.5 × `_waveHeight2` × `_globalScale`, which is 0.1 world units with the defaults. That shift matters to the rest of the program. The chapter logic compares the camera's y against `WaterHeight` to decide whether the player is under water. The height affector subtracts the transform's y from `WaterHeight` and works relative to `GlobalWaterHeight`, which is 0. A silent downward bias would move those thresholds for everyone.

So the ripple layer has to be centred. Without the offset, 0.5 × sin × sin lies in [−0.5, 0.5] and averages to zero, like the other two layers. It also has to be off by default, so every existing scene, including the ones the tests build by adding the component with default values, keeps today's exact numbers.

I want the switch to be a serialized bool so it shows in the inspector. Code such as a chapter that wants choppier water can flip it at runtime, so I also expose it through a public property next to `Instance`. That property is the one new name callers would use. When the switch is off, `height3` is the literal 0f and the ripple sines are not evaluated at all. This is a small saving over today, where they are always computed and thrown away.

The ripple pattern itself is a sin(z)·sin(x) product at roughly fifteen to forty times the swell frequency. On its own it makes a perfectly regular checkerboard that reads as a grid from a headset. The file already has a smooth 3D value noise, so I use it to modulate the ripple amplitude. I sample it at (x × scale, time × speed, z × scale), which makes the patches drift over time through the y axis of the noise. The amplitude factor is a lerp from 1 to the noise value by a 0..1 amount.

`Hash` keeps the fractional part, so it lies in [0, 1). `Noise` is a trilinear `LerpUnclamped` of eight such hashes with smoothstepped weights in [0, 1], so it also stays in [0, 1). The factor therefore lies in [0, 1], and the modulated ripple never exceeds the unmodulated one. An amount of 0 short-circuits to the plain ripple, so anyone who wants the uniform pattern pays no hashing cost.

I put the ripple computation in its own private method taking the position and the already-divided time. This keeps `WaterHeight` readable and the y-ignoring behaviour shared: `pos.y` is already zeroed before the call and the noise sample never reads it. I keep the original frequency factors (1f × 10 and 25 × 10) written as they were, so the pattern is recognisably the same one the author tuned.

The new fields are `_detailWaves` (default false), `_detailNoiseAmount` (0.5, with a Range attribute), `_detailNoiseScale` (0.15) and `_detailNoiseSpeed` (1.0). Range only guards the inspector slider, so I add an `OnValidate` that clamps the amount to [0, 1] and keeps the scale non-negative. Values written into the asset another way still stay within the bound the comments promise. The comment above the result line says `height3` is multiplied by zero and gives only the ±0.35 bound. Both become false, so I rewrite it. The ripple part adds at most ±0.5 × 0.02 × 10 = ±0.1 with the defaults, and the swell part stays within ±0.35. The file header also gains a sentence about the option.

A concrete check, with Time.time = 0 and the defaults (`_waveScaler` 2, `_waveHeight` 0.07, `_globalScale` 10), at x = z = π/40 ≈ 0.0785. The swell arguments are about 0.055 and 0.102 for `height1`, and 0.039 and 0.055 for `height2`. That gives height1 ≈ 0.0028 and height2 ≈ 0.0011, and a result of about 0.0039 × 0.035 × 10 ≈ 0.0014. That is what the current lines return, and it is what the new lines return with the option off.

With the option on, the ripple arguments are 0.0785 × 20 = π/2 for both sines, so the ripple is 0.5. The noise sample sits at about (0.0118, 0, 0.0118). That lies in lattice cell 0 with tiny smoothstep weights, so `Noise` is about `Hash(0)`, which is `Frac(0)` = 0. With amount 0.5 the factor is 0.5, so `height3` is 0.25 and adds 0.25 × 0.02 × 10 = 0.05, for a total of about 0.051. With amount 0, the same point gets the full 0.1 boost. At the origin everything is 0 in every configuration, because every term has a sin(0) factor.

A test should pin down that with default settings `WaterHeight` matches the two-swell formula exactly at a few points and times. It should also pin down that `WaterSurfacePosition` still returns the same x and z with y replaced. With the layer on, the height should differ from the off value by at most 0.5 × `_waveHeight2` × `_globalScale`. With amount 0, that difference should equal the plain ripple, for example 0.1 at the point above. Toggling the property at runtime should take effect on the next call.

@@ -1,7 +1,8 @@
 /*
  * Gives the water surface as a closed-form function of world x, z and time, exposed through a
  * first-instance-wins singleton. Callers get either a height or the same position with y replaced
- * by that height. A hashed value-noise helper is also defined here.
+ * by that height. An optional fine ripple layer can be switched on from the inspector or at runtime;
+ * its amplitude can be broken up by the hashed value-noise helper defined here.
  */
 using UnityEngine;
 
@@ -28,11 +29,43 @@
 
 		[SerializeField]
 		private float _waveSpeed = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Adds the fine ripple layer, scaled by _waveHeight2, on top of the two broad swells.")]
+		private bool _detailWaves = false;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("How much value noise breaks up the ripple amplitude. 0 keeps it uniform.")]
+		private float _detailNoiseAmount = 0.5f;
+
+		[SerializeField]
+		private float _detailNoiseScale = 0.15f;
+
+		[SerializeField]
+		private float _detailNoiseSpeed = 1.0f;
+
 		public static WaterSurfaceManager Instance
 		{
 			get
 			{ 
 				return _instance; 
+			}
+		}
+
+		/// <summary>
+		/// Whether the fine ripple layer contributes to the height. Off by default, which keeps the
+		/// surface made of the two broad swells only.
+		/// </summary>
+		public bool DetailWavesEnabled
+		{
+			get
+			{
+				return _detailWaves;
+			}
+			set
+			{
+				_detailWaves = value;
 			}
 		}
 
@@ -44,6 +77,14 @@
 			}
 			
 			_instance = this;
+		}
+
+		void OnValidate() {
+			_detailNoiseAmount = Mathf.Clamp01(_detailNoiseAmount);
+			if(_detailNoiseScale < 0f)
+			{
+				_detailNoiseScale = 0f;
+			}
 		}
 				
 		/// <summary>
@@ -68,15 +109,36 @@
 			var height1 = 0.5f * Mathf.Sin(pos.z * 0.5f * 0.7f * _waveScaler + time * 50 * _waveSpeed) * Mathf.Sin(pos.x * 0.5f * 1.3f * _waveScaler + time * 40 * _waveSpeed);
 			
 			var height2 = 0.5f * Mathf.Sin(pos.z * 0.5f * 0.5f * _waveScaler + time * 25 * _waveSpeed) * Mathf.Sin(pos.x * 0.5f * 0.7f * _waveScaler + time * 30 * _waveSpeed);
-			var height3 = 0.5f * Mathf.Sin(pos.z * 1f * 10 * _waveScaler + time * 25 * 10 * _waveSpeed) * Mathf.Sin(pos.x * 1f * 10 * _waveScaler + time * 25 * 10 * _waveSpeed) - 0.5f;
+			// The fine ripple layer is centred on zero, so switching it on does not lower the mean
+			// water level. It is only evaluated when enabled.
+			float height3 = _detailWaves ? DetailHeight(pos, time) : 0f;
 			
-			// height3 is multiplied by zero, so only height1 and height2 count. Each of those lies
-			// in [−0.5, 0.5]. With the defaults the result is within ±1 × 0.07 / 2 × 10, which is
-			// ±0.35.
-			float result = (height1 + height2) * _waveHeight / 2 + height3 * 0 * _waveHeight2;
+			// height1 and height2 each lie in [−0.5, 0.5]. With the defaults their part of the
+			// result is within ±1 × 0.07 / 2 × 10, which is ±0.35. With the ripple layer on,
+			// height3 lies in [−0.5, 0.5] as well and adds up to ±0.5 × 0.02 × 10, which is ±0.1.
+			float result = (height1 + height2) * _waveHeight / 2 + height3 * _waveHeight2;
 			
 			return ( result ) * _globalScale;
 	
+		}
+
+		/// <summary>
+		/// Fine ripple layer in [−0.5, 0.5]. Its amplitude is scaled by value noise over x, z and
+		/// time, so the ripples do not repeat as a regular grid.
+		/// </summary>
+		float DetailHeight(Vector3 pos, float time)
+		{
+			float ripple = 0.5f * Mathf.Sin(pos.z * 1f * 10 * _waveScaler + time * 25 * 10 * _waveSpeed) * Mathf.Sin(pos.x * 1f * 10 * _waveScaler + time * 25 * 10 * _waveSpeed);
+			
+			if(_detailNoiseAmount <= 0f)
+			{
+				return ripple;
+			}
+			
+			// Noise lies in [0, 1), so the amplitude factor stays within [0, 1].
+			Vector3 noisePos = new Vector3(pos.x * _detailNoiseScale, time * _detailNoiseSpeed, pos.z * _detailNoiseScale);
+			float amplitude = Mathf.Lerp(1f, Noise(noisePos), _detailNoiseAmount);
+			return ripple * amplitude;
 		}
 
 		float Hash(float n)
